The application forgets which files the user worked on. After a restart it can bring back the folder last used in a dialog, but getting to yesterday's file still means browsing for it again.

Screens built on this base should be able to offer the files last opened or saved, newest first and without repeats, including a file passed at launch. The list must survive a restart, have a length adjustable in the inspector, be narrowable by file type and be clearable. Picking a file that no longer exists should show the usual failed-open message and drop it.

The base class already knows the moment a file is chosen, but it keeps no history of the files chosen. In OnUpdateUI the switch on _openLog has a Success case that is a bare break, and the switch on _saveLog has the same. Failures produce a message, cancel is silent, and success leaves no trace. The only memory between sessions that touches files is in _ResetFileDialogPath, which fills an empty _fileDirectory from the preference "task2dialogPathKey". That is a folder, not a file, so the user still has to find the document in it.

I want the history kept here and not in each screen, because the outcomes arrive here. TaskEditor derives from GUIMainBase and saves through _OpenWinform("Save", ...), so recording in the base covers it without any work on its side. The base does not own a menu for this, though, so what it should provide is the data and the act of opening an entry. Drawing the list stays with the subclass or a window it owns.

The two Success cases are the right place to record. _openLog and _saveLog are set by the file dialogs, which probably run on their own thread, while OnUpdateUI is the main-thread side of those flags. PlayerPrefs belongs on the main thread, so writing it directly from a dialog callback would be wrong. This rests on the callback storing _fileFullPath before it raises the log state. I believe it does, but that order is worth checking, since the reverse would record the previous file.

A third way in is the command line. OnAwake passes the argument to SetFilePath and then sets _directlyLoading. A document started by double-clicking is as recent as one picked in a dialog, so it should count too. Here I need a condition: the first argument can just as well be a launch option such as "-batchmode", which SetFilePath will happily turn into a path. Checking File.Exists on _fileFullPath before recording keeps such options out, and _directlyLoading is still set exactly as before.

The same existence check must not sit inside _AddRecentFile itself. When a save dialog succeeds, the user has only chosen a name, and the actual writing probably happens afterwards in the action the screen supplied. A check at that point would drop every newly created document. So the add method trusts its caller, and only the command-line route, where the argument is of unknown quality, and _OpenRecentFile, where the file may be gone, look at the disk first.

For storage I use one PlayerPrefs string under its own key, with the paths joined by a newline. The directory preference already lives in PlayerPrefs, so this adds no new mechanism, and "task2dialogPathKey" keeps its meaning and value. A newline is a safe separator because a Windows path cannot contain one, whereas a semicolon or comma can occur in real file names. Numbered keys would work as well, but they need a count and leave stale entries behind when the list shrinks.

The list is loaded on first use and not in a start hook. The command-line route runs during OnAwake, before any start step, and an add at that point against an unloaded list would overwrite the stored history with a single entry. With _LoadRecentFiles called by each method that needs the list, the order of Unity's hooks no longer matters. An absent preference gives an empty string, and splitting that with RemoveEmptyEntries gives no entries, so a first run starts clean.

Repeats are removed before the new path goes to the front, and the comparison ignores case. Suppose the list holds "C:\docs\b.txt" and then "C:\docs\a.txt", and the user opens "C:\docs\A.txt". Today the Success case breaks and nothing is remembered. With the new lines the old spelling is removed and the list becomes "C:\docs\A.txt", "C:\docs\b.txt". On a case-sensitive file system two distinct files could collapse into one entry, but the dialogs here are Windows ones, so I accept that.

The length is a public field, maxRecentFiles, with a default of 10, so it can be set in the inspector like the base's other public fields. Trimming happens on load and on store. With a limit of 2 and the two entries above, opening "C:\docs\c.txt" gives c and A, and b falls off the end. A limit of 0 or below is clamped to 0 and simply keeps nothing, which doubles as the off switch without a second flag. Lowering the limit takes effect at the next start even if no file is opened, because the loaded list is cut as well.

One screen can register dialogs for several kinds of file, and all of them report through the same two log states. The history is therefore mixed. Rather than keep a list per dialog, which would need the dialog key carried through to OnUpdateUI, I let GetRecentFiles take extensions and filter on reading. Asked for "txt" with "C:\docs\A.TXT" and "C:\docs\page.html" stored, it returns only the first. Extensions are given without the dot, and asking for none returns everything. The result is always a fresh array, so a menu cannot disturb the stored order.

Opening an entry should leave the same state behind as choosing the file in a dialog. _OpenRecentFile calls SetFilePath, moves the entry to the front and then runs the supplied action, so a screen can probably pass the very action it uses for its open dialog. SetFilePath also updates the directory, so the next dialog should start beside that file. I return a bool so that the caller can tell whether the open went ahead, and the action is optional.

If the file is gone, the entry is removed, the existing "msg_FailedOpen" text is logged and the action does not run. Reusing that key matters because Log takes a localization key, and a new one would need translations elsewhere. The current path fields stay untouched in that case, so the document already open is not renamed by a failed attempt. The cost is that a file on an unplugged drive is forgotten after one try; I prefer that to an entry that keeps failing, and opening it again by dialog restores it.

Nothing that exists today changes its result. Success still shows no message, failure still logs the same keys, and subclasses need not call anything new. The summary above OnUpdateUI does need to mention the recording, since it lists what the method does. The new field has an initializer, so existing scenes should pick up 10 without being re-saved. I also add ClearRecentFiles, because a list of file names is something users expect to be able to empty.

Tests should pin down the order after several opens, the move to the front on a repeat in different case, and the cut at the limit including 0. They should also cover a reload from the preference, the extension filter, and a launch argument that is not a file leaving the history alone. For a missing entry, the check is that it disappears, the action is not called and _fileFullPath keeps its value. A save to a name that does not exist yet should still be recorded, since that is the case a well-meant existence check would break.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public abstract class GUIMainBase : SingletonBase<GUIMainBase>
@@ -66,6 +67,11 @@
     /// </summary>
     public bool allowQuitting;
 
+    /// <summary>
+    /// Number of files kept in the recent file list; 0 or less keeps none.
+    /// </summary>
+    public int maxRecentFiles = 10;
+
     #region Fields
     /// <summary>
     /// Name without extension, directory and absolute path of the current file, kept in step by
@@ -125,6 +131,19 @@
     private bool _doStartAsyncMethod;
     private bool _doCancelAsyncMethod;
     private bool _doFailAsyncMethod;
+
+    /// <summary>
+    /// PlayerPrefs key of the recent file list, and the character between its paths; a newline
+    /// cannot occur in a Windows path.
+    /// </summary>
+    private const string _recentFilesKey = "recentFilesKey";
+    private const char _recentFilesSeparator = '\n';
+
+    /// <summary>
+    /// Full paths, newest first; null until _LoadRecentFiles reads them, so always go through that
+    /// method.
+    /// </summary>
+    private List<string> _recentFiles;
     #endregion
 
     #region Display Properties
@@ -261,6 +280,10 @@
             
             Debug.LogWarning("DIRECT LOAD : " + _fileFullPath);
             _directlyLoading = true;
+
+            // The argument may also be a launch option, which must not end up in the list.
+            if (System.IO.File.Exists(_fileFullPath))
+                _AddRecentFile(_fileFullPath);
         }
         #endregion
 
@@ -607,7 +630,8 @@
 
     /// <summary>
     /// Main-thread side of the dialog flags: saves the last dialog directory, closes the dim
-    /// overlay and reports open or save failures, while success and cancel stay silent.
+    /// overlay, puts an opened or saved file on the recent file list and reports open or save
+    /// failures, while success and cancel show no message.
     /// </summary>
     protected virtual void OnUpdateUI()
     {
@@ -628,7 +652,7 @@
         {
             switch (_openLog)
             {
-                case LogState.Success: break;
+                case LogState.Success: _AddRecentFile(_fileFullPath); break;
                 case LogState.Fail: Log(LogType.Error, "msg_FailedOpen"); break;
                 case LogState.Cancel: break;
             }
@@ -639,7 +663,7 @@
         {
             switch (_saveLog)
             {
-                case LogState.Success: break;
+                case LogState.Success: _AddRecentFile(_fileFullPath); break;
                 case LogState.Fail: Log(LogType.Error, "msg_FailedSave"); break;
                 case LogState.Cancel: break;
             }
@@ -1023,6 +1047,104 @@
         if (string.IsNullOrEmpty(_fileDirectory))
             _fileDirectory = PlayerPrefs.GetString("task2dialogPathKey");
     }
+
+    #region Recent Files
+    /// <summary>
+    /// Full paths of the files last opened or saved, newest first, as a new array. Extensions are
+    /// given without their dot, for example "html", and limit the result to those file types;
+    /// without any, every file is returned.
+    /// </summary>
+    public string[] GetRecentFiles(params string[] extensions)
+    {
+        List<string> files = _LoadRecentFiles();
+        if (extensions == null || extensions.Length == 0)
+            return files.ToArray();
+
+        return files.FindAll(path =>
+        {
+            string pathExtension = System.IO.Path.GetExtension(path).Replace(".", string.Empty);
+            return Array.Exists(extensions, extension => string.Equals(extension, pathExtension, StringComparison.OrdinalIgnoreCase));
+        }).ToArray();
+    }
+
+    public void ClearRecentFiles()
+    {
+        _LoadRecentFiles().Clear();
+        _StoreRecentFiles();
+    }
+
+    /// <summary>
+    /// Makes a listed file the current one, as the open dialog does, and then runs okAction. A file
+    /// that no longer exists is dropped from the list and reported; the current path is kept,
+    /// okAction is not run and the result is false.
+    /// </summary>
+    protected bool _OpenRecentFile(string fullPath, System.Action okAction)
+    {
+        if (System.IO.File.Exists(fullPath) == false)
+        {
+            _RemoveRecentFile(fullPath);
+            _StoreRecentFiles();
+            Log(LogType.Error, "msg_FailedOpen");
+            return false;
+        }
+
+        SetFilePath(fullPath);
+        _AddRecentFile(_fileFullPath);
+        if (okAction != null) okAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the path at the front, replacing an earlier entry for the same file. Existence is not
+    /// checked, since a file chosen in the save dialog may not have been written yet.
+    /// </summary>
+    protected void _AddRecentFile(string fullPath)
+    {
+        if (string.IsNullOrEmpty(fullPath))
+            return;
+
+        _RemoveRecentFile(fullPath);
+        _recentFiles.Insert(0, fullPath);
+        _StoreRecentFiles();
+    }
+
+    /// <summary>
+    /// Changes only the list in memory; callers store it afterwards.
+    /// </summary>
+    private void _RemoveRecentFile(string fullPath)
+    {
+        // Windows paths that differ only in case name the same file.
+        _LoadRecentFiles().RemoveAll(path => string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the stored list on first use, because a command-line file is added in OnAwake, before
+    /// any start step has run.
+    /// </summary>
+    private List<string> _LoadRecentFiles()
+    {
+        if (_recentFiles == null)
+        {
+            string stored = PlayerPrefs.GetString(_recentFilesKey);
+            _recentFiles = new List<string>(stored.Split(new char[] { _recentFilesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            _TrimRecentFiles();
+        }
+        return _recentFiles;
+    }
+
+    private void _StoreRecentFiles()
+    {
+        _TrimRecentFiles();
+        PlayerPrefs.SetString(_recentFilesKey, string.Join(_recentFilesSeparator.ToString(), _recentFiles.ToArray()));
+    }
+
+    private void _TrimRecentFiles()
+    {
+        int max = Mathf.Max(maxRecentFiles, 0);
+        if (_recentFiles.Count > max)
+            _recentFiles.RemoveRange(max, _recentFiles.Count - max);
+    }
+    #endregion
     #endregion
     #endregion
 
